The log side and the error side each have their own list of operation kinds. The lists look the same but are numbered differently, because only the log side knows about loading database parameters. A plain cast from one to the other compiles and silently names the wrong operation: a failed database export turns into a parameter load.

We need a dependable way to get from either kind to the matching one on the other side, for every operation both share. Anything without a counterpart must be refused with an exception, not guessed. The existing numbers must stay as they are.

The two operation enums describe nearly the same thing from two sides. LogOperationType serves the log and OperationType serves error reporting. LogOperationType has XmlFileLoading at 0, DBParamsLoading at 1 and ExportDatabase at 2, while the comment on OperationType says that it lacks DBParamsLoading and that each number from ExportDatabase on is therefore one lower.

That makes the cast between them a trap. Both are int-backed enums, so the compiler accepts `(LogOperationType)someOperationType` without complaint, and the result is nearly always a valid member of the target. Nothing throws and nothing looks odd in a debugger. The comments already warn about it, but a warning is all the file offers: it says what not to do and gives no correct way to do it.

A concrete case shows the damage. OperationType.ExportDatabase is 1, and cast to LogOperationType it becomes 1, which is DBParamsLoading. A failed export would be recorded as a failure to load parameters. OperationType.ExportOrganization is 2, and the same cast gives ExportDatabase, which is worse in a way, because it is entirely believable. Only XmlFileLoading, 0 on both sides, survives.

The other direction fails too. LogOperationType.ExportDatabase is 2, which on the error side means ExportOrganization. LogOperationType.DBParamsLoading is 1 and comes out as ExportDatabase, although the error side has no such operation at all. At the top end, the log numbering runs to 16 while the error numbering stops one lower, so the last log value lands on a number that names nothing.

Both directions have a plausible use. VDEDBStructXmlFileCheckerException has a constructor that takes an OperationType, so code that writes such an exception to the log starts from the error side and needs the log side. Code that is in the middle of a logged operation and has to raise that exception starts from the other end. How the callers bridge the two today still has to be checked; some may carry both values side by side.

The tempting fix is to renumber OperationType so that a cast works, leaving 1 unused. The message enums already rely on shared numbers, so it would even look consistent. I don't want to do it. Any code that already compensates for the offset, or that stores or displays the number, would change meaning without a compile error. The mismatch is awkward, but the numbers are established and I leave every one of them alone.

The next shortest option is arithmetic: add one to everything above zero, subtract one going back. It gives the right answers today for the shared operations, but it puts the offset into code as a magic rule. The day somebody adds an operation to one enum only, or places it differently, the rule goes wrong as quietly as the cast does. Going through the name, with ToString and Enum.Parse, avoids the numbers but turns a rename into a run-time failure.

So I spell the pairs out. An internal static class, OperationTypeMap, has ToLogOperationType for error to log and ToOperationType for log to error, each a switch with one case per shared operation. It is long and dull, and that is its merit: each pair can be read and checked on its own, a rename is caught by the compiler, and no line depends on a number. Plain static methods also fit whatever language version the project builds with, which extension methods might not.

With this in place, OperationType.ExportDatabase gives LogOperationType.ExportDatabase, so 1 becomes 2, and OperationType.ExportOrganization gives LogOperationType.ExportOrganization, so 2 becomes 3. Backwards, LogOperationType.ExportDatabase gives OperationType.ExportDatabase, so 2 becomes 1. XmlFileLoading stays 0 both ways, as it does with the cast.

DBParamsLoading is the one named value without a partner. I considered sending it to XmlFileLoading, as the nearest thing in spirit, but that would be another false statement in an error report, only a deliberate one. ToOperationType throws ArgumentOutOfRangeException for it, with the offending value attached. It reaches that through the default branch, and a comment there says so, because otherwise the missing case looks like an oversight.

Numbers that name no member take the same branch in both methods. The comment on LogOperationType says the log writer gives such a number an empty name, so it is lenient, and one could argue that a conversion on the way to the log should be lenient as well. The cost of throwing is that it could hide the error being logged if somebody passes garbage. I accept that, since an unnamed OperationType can come from a bad cast, which is the very mistake this is meant to expose.

The default branch also helps maintenance. If a new operation is added to both enums and the map is forgotten, the first conversion of it throws with the value in the exception, where a cast or an offset would just return something. The class comment asks for a case in both methods when a shared operation is added, so the duty is written down next to the code it concerns.

The comments need to follow. The opening comment explains that the operation enums differ in numbering and should now say what to use in place of a cast. The summaries of both enums should each point at the method that leads out of or into them, and DBParamsLoading deserves a line of its own saying that it has no error-side counterpart, since it is the cause of the whole offset. No member, value or order changes, so code that uses the enums today compiles and behaves as before.

A test should walk all members of OperationType, convert each to the log side and back, and expect the same value, and also compare the names of the two results, because a pair of matching mix-ups would survive the round trip alone. It should check that every LogOperationType except DBParamsLoading converts, and that DBParamsLoading and an unnamed number such as 99 throw ArgumentOutOfRangeException. Walking the enums with Enum.GetValues, not a fixed list, makes the test fail as soon as a new shared operation is left out of the map.

@@ -4,7 +4,8 @@
  * ErrorCodes. LogMessage and ErrMessage pin their first six members to the ErrorCodes values, so
  * an ErrorCodes value cast to either enum lands on the member with the same name. The two
  * operation enums look alike but are numbered differently, since only LogOperationType has
- * DBParamsLoading.
+ * DBParamsLoading. Never cast one operation enum to the other; OperationTypeMap converts between
+ * them case by case.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,11 +24,16 @@
     #region Logging constants
     /// <summary>
     /// Numbered 0 to 16 with no gaps. LogWriter maps each value to a localized operation name, and
-    /// a number cast in that names no member gets an empty name.
+    /// a number cast in that names no member gets an empty name. An OperationType value must not be
+    /// cast to this enum, use OperationTypeMap.ToLogOperationType.
     /// </summary>
     internal enum LogOperationType
     {
         XmlFileLoading = 0,
+        /// <summary>
+        /// Exists on the log side only. OperationTypeMap.ToOperationType refuses it, because
+        /// OperationType has no matching case.
+        /// </summary>
         DBParamsLoading = 1,
         ExportDatabase = 2,
         ExportOrganization = 3,
@@ -138,7 +144,8 @@
     /// <summary>
     /// Same cases as LogOperationType but without DBParamsLoading, so from ExportDatabase on each
     /// number is one lower. A number cast from one enum into the other lands on a different case: 1
-    /// means ExportDatabase here and DBParamsLoading there.
+    /// means ExportDatabase here and DBParamsLoading there. OperationTypeMap holds the correct
+    /// conversion for both directions.
     /// </summary>
     internal enum OperationType
     {
@@ -198,4 +205,107 @@
         XmlError_WrongCalcNotation = 6
     }
     #endregion Exception constants
+    #region Operation conversion
+    /// <summary>
+    /// Converts between OperationType and LogOperationType by case, not by number. An operation
+    /// added to both enums needs a case in both methods; until it has one, converting it throws.
+    /// </summary>
+    internal static class OperationTypeMap
+    {
+        /// <summary>
+        /// Returns the log operation for an error operation. Every member of OperationType has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member.</exception>
+        internal static LogOperationType ToLogOperationType(OperationType enOperationType)
+        {
+            switch (enOperationType)
+            {
+                case OperationType.XmlFileLoading:
+                    return LogOperationType.XmlFileLoading;
+                case OperationType.ExportDatabase:
+                    return LogOperationType.ExportDatabase;
+                case OperationType.ExportOrganization:
+                    return LogOperationType.ExportOrganization;
+                case OperationType.ExportPlant:
+                    return LogOperationType.ExportPlant;
+                case OperationType.ExportDivision:
+                    return LogOperationType.ExportDivision;
+                case OperationType.ExportShop:
+                    return LogOperationType.ExportShop;
+                case OperationType.ExportMachine:
+                    return LogOperationType.ExportMachine;
+                case OperationType.ExportMachineModels:
+                    return LogOperationType.ExportMachineModels;
+                case OperationType.ExportMachineModel:
+                    return LogOperationType.ExportMachineModel;
+                case OperationType.ExportElementModels:
+                    return LogOperationType.ExportElementModels;
+                case OperationType.ExportElementModel:
+                    return LogOperationType.ExportElementModel;
+                case OperationType.ExportPortableDevices:
+                    return LogOperationType.ExportPortableDevices;
+                case OperationType.ImportDatabase:
+                    return LogOperationType.ImportDatabase;
+                case OperationType.ImportMachineModels:
+                    return LogOperationType.ImportMachineModels;
+                case OperationType.ImportElementModels:
+                    return LogOperationType.ImportElementModels;
+                case OperationType.ImportPortableDevices:
+                    return LogOperationType.ImportPortableDevices;
+                default:
+                    throw new ArgumentOutOfRangeException("enOperationType", enOperationType,
+                        "No log operation matches this value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the error operation for a log operation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is DBParamsLoading or names no member.
+        /// </exception>
+        internal static OperationType ToOperationType(LogOperationType enLogOperationType)
+        {
+            switch (enLogOperationType)
+            {
+                case LogOperationType.XmlFileLoading:
+                    return OperationType.XmlFileLoading;
+                case LogOperationType.ExportDatabase:
+                    return OperationType.ExportDatabase;
+                case LogOperationType.ExportOrganization:
+                    return OperationType.ExportOrganization;
+                case LogOperationType.ExportPlant:
+                    return OperationType.ExportPlant;
+                case LogOperationType.ExportDivision:
+                    return OperationType.ExportDivision;
+                case LogOperationType.ExportShop:
+                    return OperationType.ExportShop;
+                case LogOperationType.ExportMachine:
+                    return OperationType.ExportMachine;
+                case LogOperationType.ExportMachineModels:
+                    return OperationType.ExportMachineModels;
+                case LogOperationType.ExportMachineModel:
+                    return OperationType.ExportMachineModel;
+                case LogOperationType.ExportElementModels:
+                    return OperationType.ExportElementModels;
+                case LogOperationType.ExportElementModel:
+                    return OperationType.ExportElementModel;
+                case LogOperationType.ExportPortableDevices:
+                    return OperationType.ExportPortableDevices;
+                case LogOperationType.ImportDatabase:
+                    return OperationType.ImportDatabase;
+                case LogOperationType.ImportMachineModels:
+                    return OperationType.ImportMachineModels;
+                case LogOperationType.ImportElementModels:
+                    return OperationType.ImportElementModels;
+                case LogOperationType.ImportPortableDevices:
+                    return OperationType.ImportPortableDevices;
+                default:
+                    // DBParamsLoading ends up here on purpose: it exists on the log side only.
+                    throw new ArgumentOutOfRangeException("enLogOperationType", enLogOperationType,
+                        "No error operation matches this value.");
+            }
+        }
+    }
+    #endregion Operation conversion
 }
